Every log entry written through ClsOperEx gets its ShowError text straight from the back message. When that message is a long raw interface response, the shown text is that same raw response. When it is empty and only an error text is given, the shown text is empty too, although the error is known.

A caller should be able to supply its own display text for an entry. If it leaves that blank, the entry should show the back message, or the error text when there is no back message. BackMsg and ErrorMsg must still hold what was passed, and existing calls must store exactly what they store today.

ClsOperEx writes its log entry while it is being constructed: a constructor with arguments fills a ModelEx and passes it to insertEx. In the existing overloads that take arguments, ShowError is assigned from backMsg. The overload with errorMsg even says so in a comment: the error text goes into ErrorMsg and nowhere else. So one argument feeds two fields, BackMsg and ShowError, and a caller has no way to separate them.

That hurts in two situations. Some callers hand over the whole response of a push interface as backMsg, so ShowError becomes that response, probably a block of XML. Others pass an empty backMsg and put the useful text in errorMsg, so ShowError ends up empty while ErrorMsg holds the reason. Judging by its name, ShowError is the field meant for a person to read, so both outcomes are poor, though I infer that from the name and not from any screen that displays it.

I want an additional constructor with a showError argument, placed directly after errorMsg. It takes everything the longest existing overload takes, plus this one text, which makes eleven strings. The number matters because every parameter here is a string and the compiler can only tell the overloads apart by count. Eight, nine and ten are taken, so eleven is the first free length above them.

An optional parameter on the existing constructors looks shorter, but it does not work. If the eight-string form gained an optional ninth string, a call with nine strings would fit both that form and the one with errorMsg, with no default needed in either, and the compiler would reject it as ambiguous. The same clash would appear between nine and ten. A separate overload leaves every existing call bound to the constructor it uses now.

I also considered changing the ShowError assignment in the existing overloads so that they fall back to errorMsg by themselves. That would help callers with an empty backMsg without touching them, but it would silently change what they store, and something may filter or report on that column. For the same reason I do not route the ten-string overload through the new one: with an empty backMsg the fallback would then apply to it as well. The cost is one more list of assignments, which is how this class is already written.

Inside the new constructor the display text is settled before the model is filled. It starts as showError; if that is null or empty it becomes backMsg, and if the result is still null or empty it becomes errorMsg. The test is string.IsNullOrEmpty, so a text made only of spaces counts as a real choice and is kept. If all three are blank, ShowError receives whatever errorMsg is, possibly null. I would check that insertEx accepts a null there, although a null backMsg can already reach ShowError through the present assignments.

Take a backMsg of "<response>failure</response>" with an errorMsg of "stock short". The ten-string overload puts the whole response into ShowError. With the new overload and a showError of "Receipt refused", ShowError is "Receipt refused", while BackMsg still holds the response and ErrorMsg still holds "stock short". Now take an empty backMsg and an errorMsg of "sku missing". Today ShowError is empty; through the new overload with an empty showError it is "sku missing", and BackMsg stays empty.

Some comments stop being true and have to move along. The file header counts three overloads and says they differ only in ErrorMsg and OperTypeList. The eight-string constructor says ShowError comes from backMsg in every overload, and the ten-string one claims to be the only place that sets OperTypeList. The remark about errorMsg in the nine-string constructor stays correct, but it is a good spot to point to the new choice. One limit deserves attention: the new form always assigns OperTypeList, so a caller without such a list has to pass something, and whether an empty string is stored the same way as an unset value still has to be checked against insertEx.

A test should pin down the three sources of ShowError in order: the given text, then backMsg, then errorMsg. In each case it should also assert that BackMsg and ErrorMsg equal the arguments and that insertEx runs once. It should cover both null and the empty string as a blank showError. Just as important, a ten-string call with an empty backMsg and a filled errorMsg must still leave ShowError empty, because that is the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Records a WMS operation log entry as a side effect of construction: each constructor with
  * parameters fills a ModelEx with warehouse, SKU, product, interface, message, operation type,
- * user and DBSwitch values and hands it to the inherited insertEx. The three overloads differ only
- * in whether ErrorMsg and OperTypeList are also set. The parameterless constructor builds no
+ * user and DBSwitch values and hands it to the inherited insertEx. The four overloads differ in
+ * whether ErrorMsg and OperTypeList are also set, and in where ShowError comes from: the longest
+ * one takes a display text of its own and falls back to backMsg, then errorMsg, when that text is
+ * blank; the other three always copy backMsg. The parameterless constructor builds no
  * ModelEx and calls nothing, so callers use the other overloads for their side effect rather than
  * to keep the object.
  */
@@ -32,7 +34,8 @@
             modelEx.InterFaceName = InterFaceName;
             modelEx.BackMsg = backMsg;
             modelEx.OperationType = operationType;// operationType success fail
-            // ShowError is copied from backMsg here, as in every overload.
+            // ShowError is copied from backMsg here; only the overload with showError can give it
+            // a different text.
             modelEx.ShowError = backMsg;
             modelEx.UserName = UserName;
             modelEx.DBSwitch = DBSwitch;
@@ -53,6 +56,7 @@
             modelEx.ErrorMsg = errorMsg;
             modelEx.OperationType = operationType;// operationType success fail
             // ShowError still takes backMsg, not errorMsg; errorMsg only goes into ErrorMsg.
+            // A caller that wants another text shown uses the overload with showError.
             modelEx.ShowError = backMsg;
             modelEx.UserName = UserName;
             modelEx.DBSwitch = DBSwitch;
@@ -70,9 +74,41 @@
             modelEx.BackMsg = backMsg;
             modelEx.ErrorMsg = errorMsg;
             modelEx.OperationType = operationType;// operationType success fail
-            // OperTypeList is set only by this overload.
+            // OperTypeList is set only by this overload and the one that also takes showError.
             modelEx.OperTypeList = operTypeList;
             modelEx.ShowError = backMsg;
+            modelEx.UserName = UserName;
+            modelEx.DBSwitch = DBSwitch;
+            insertEx(modelEx);
+        }
+
+        //sku operationType success fail，带错误信息，带类型，带显示信息
+        // showError is the text to show for the entry. When it is null or empty, backMsg is shown,
+        // and errorMsg when backMsg is null or empty too.
+        public ClsOperEx(string wareHouseName, string sku, string prodName, string InterFaceName, string backMsg, string errorMsg,
+            string showError, string operationType, string operTypeList, string UserName, string DBSwitch)
+        {
+            string showText = showError;
+            if (string.IsNullOrEmpty(showText))
+            {
+                showText = backMsg;
+            }
+            if (string.IsNullOrEmpty(showText))
+            {
+                showText = errorMsg;
+            }
+
+            ModelEx modelEx = new ModelEx();
+            modelEx.WareHouseName = wareHouseName;
+            modelEx.Sku = sku;
+            modelEx.ProdName = prodName;
+            modelEx.InterFaceName = InterFaceName;
+            // BackMsg and ErrorMsg keep what was passed, whichever text is shown.
+            modelEx.BackMsg = backMsg;
+            modelEx.ErrorMsg = errorMsg;
+            modelEx.OperationType = operationType;// operationType success fail
+            modelEx.OperTypeList = operTypeList;
+            modelEx.ShowError = showText;
             modelEx.UserName = UserName;
             modelEx.DBSwitch = DBSwitch;
             insertEx(modelEx);
